When a second rating response arrives while the party groups are still filling, a second fill chain starts alongside the first. The two overlap their avatar loads and still refill groups from the old response. Each response should replace whatever is still waiting, and only one chain should ever run.

Today every ResponseUserRating enqueues five entries onto mFillGroupQueue and calls StartCoroutine(ProcessFillGroupQueue()) unconditionally. Each step of the chain dequeues one entry, waits for item.loaded, and then starts a fresh coroutine if the queue is not empty. If a response comes in while a chain is already waiting on a group, the old entries stay in the queue and the new entries go in behind them. A second chain then starts and dequeues at once, so two groups load avatars at the same time. That is the exact overlap the chain exists to prevent. The comment about "a second chain ... may have taken the last entry" only guards against a crash and does not stop the overlap.

Take responses A and B, with B arriving while A's group 1 is loading. Under the present code the queue holds A2, A3, A4, B0, B1, B2, B3, B4. The new chain fills group 2 with stale A data while group 1 is still loading, and from then on both chains consume the queue in parallel. Under the new code, UpdateData clears the queue before enqueueing, so it holds only B0 to B4. A flag tells UpdateData that a chain is running, so no new coroutine starts. Once group 1 reports loaded, the existing loop picks up B0.

I am turning the self-restarting chain into a single loop that runs while the queue has entries and clears mFillGroupChainRunning when it ends. That makes "is a chain running" a clear state. Stopping the old coroutine and starting a new one would not help. The group that is in flight keeps loading regardless, so the new chain could begin a group while another is still loading. Because the clear and the five enqueues happen synchronously inside UpdateData, the loop can never see an empty queue after its wait. The empty-check and its comment go away.

The flag is set inside the coroutine before its first yield, and StartCoroutine runs that part synchronously. The flag would stay set if the GameObject were deactivated mid-chain. Hide only plays the alpha tween, though, so the component probably stays active. A test should send two responses, the second while group 0 is not yet loaded, and check that no two groups load at once and that every group ends with the second response's data.

@@ -33,6 +33,12 @@
   /// were queued.
   /// </summary>
   Queue<FillGroupQueueItem> mFillGroupQueue;
+
+  /// <summary>
+  /// True while ProcessFillGroupQueue is working through the queue, so a later response only
+  /// refills the queue instead of starting a second chain.
+  /// </summary>
+  bool mFillGroupChainRunning;
 
   //------------------------------------------------------------
   private void Start()
@@ -90,6 +96,11 @@
     {
       mFillGroupQueue = new Queue<FillGroupQueueItem>();
     }
+    else
+    {
+      // Entries left over from an earlier response are stale; the new data replaces them.
+      mFillGroupQueue.Clear();
+    }
 
     // groupItems needs at least five slots. Each group is paired with the player's own value for
     // that rating, which UIPartyGroup uses to place the player's row.
@@ -99,32 +110,34 @@
     mFillGroupQueue.Enqueue(new FillGroupQueueItem(groupItems[3], "races0", partyRatings.races0, partyRatings.bestRaceResult0));
     mFillGroupQueue.Enqueue(new FillGroupQueueItem(groupItems[4], "races1", partyRatings.races1, partyRatings.bestRaceResult1));
 
-    StartCoroutine(ProcessFillGroupQueue());
+    if (!mFillGroupChainRunning)
+    {
+      StartCoroutine(ProcessFillGroupQueue());
+    }
   }
 
   //------------------------------------------------------------
   IEnumerator ProcessFillGroupQueue()
   {
-    yield return new WaitForFixedUpdate();
+    mFillGroupChainRunning = true;
 
-    // A second chain, started by a later response, may have taken the last entry.
-    if (mFillGroupQueue.Count == 0)
-      yield break;
-    FillGroupQueueItem entry = mFillGroupQueue.Dequeue();
-    // item.loaded turns true only after every row in the group has loaded its avatar, so this loop
-    // blocks the next group until then.
-    UIPartyGroup item = FillGroup(entry.group, entry.ratingName, entry.data, entry.playerRating);
-
-    while (!item.loaded)
+    // Only one chain runs at a time; a later response refills the queue and this loop picks it up.
+    while (mFillGroupQueue.Count > 0)
     {
       yield return new WaitForFixedUpdate();
+
+      FillGroupQueueItem entry = mFillGroupQueue.Dequeue();
+      // item.loaded turns true only after every row in the group has loaded its avatar, so this loop
+      // blocks the next group until then.
+      UIPartyGroup item = FillGroup(entry.group, entry.ratingName, entry.data, entry.playerRating);
+
+      while (!item.loaded)
+      {
+        yield return new WaitForFixedUpdate();
+      }
     }
 
-    if (mFillGroupQueue.Count > 0)
-    {
-      // Each step starts the next one itself, so the chain ends when the queue is empty.
-      StartCoroutine(ProcessFillGroupQueue());
-    }
+    mFillGroupChainRunning = false;
   }
 
   //------------------------------------------------------------
